The driver settings file is written in place, straight over the previous file. If a save is cut short, or the file gets damaged some other way, reading it fails and the file is treated as absent. Every driver's settings then silently fall back to defaults. The next save builds a fresh file holding only the one entry being written, which wipes out all other saved settings.

Saving should never leave a half-written settings file behind. The previous version should be kept next to it as a backup. When the settings file exists but cannot be read, the stored settings should be read from that backup instead.

Today every write goes through doc.Save(aFilename), both in WriteSettings and in DeleteSetting. XmlDocument.Save opens the target file, truncates it and streams the new content into it. An interruption in between leaves a truncated or empty file. On the reading side, LoadDocument catches the XmlException from a broken file and returns null. It also returns null when the root element is not m_RootId. ReadSettings turns that null into false, and the DriverManager callers probably fall back to default settings.

WriteSettings is worse. On a null document it starts a new XmlDocument with only the root, adds the single entry and saves. Whatever other drivers had stored is gone for good. For example, suppose a file was cut off after `<root><Driver Settings="SerialBGMS2" PlcDriver="MegaSquirt2"><MegaSquirt2>`. Reading any entry gives false. Writing the entry for another ID leaves a file containing just that one entry.

The fix has two halves, and both belong in this class because it alone knows the file. First, saving goes through a new private SaveDocument. It writes the document to a temporary name beside the target, aFilename plus ".tmp". It then swaps that file in with File.Replace, which also keeps the previous file under aFilename plus ".bak". When the target does not exist yet, there is nothing to replace or back up, so a plain File.Move puts the temporary file in place. A failure during aDoc.Save now only damages the temporary file, and the real settings file is untouched.

Second, LoadDocument gains a fallback. I split the parsing and root check into a private LoadFile that returns null on an XmlException or a wrong root, exactly as the present lines do. LoadDocument keeps its existing early return when the name is empty or the file does not exist. Otherwise it tries the file, and only if that yields null and the backup exists does it try the backup.

I deliberately do not fall back when the main file is missing. Someone deleting the settings file to reset all drivers should get a clean start, not resurrected settings from the backup. A file with a foreign root counts as unreadable and uses the backup. That is consistent, because it cannot be this store's file.

I considered a simpler route: catching the failure inside WriteSettings and refusing to overwrite an unreadable file. That would protect existing data but leave the user stuck with defaults and no way to save. The backup both preserves and recovers, and it shares the same naming helper, BackupName, for reading and writing.

Take the truncated file again, now with a backup from the previous successful save. ReadSettings for SerialBGMS2/MegaSquirt2 parses the backup, finds the entry and returns true with the stored values instead of false. A following WriteSettings starts from the backup's entries, adds or replaces its own, and saves. File.Replace then moves the damaged file to ".bak" and the repaired content becomes the main file. The old good backup is overwritten by the damaged file at that point. I accept that, because its content now lives in the main file.

Callers see no signature change. What they do see is a ".tmp" name briefly existing during a save and a ".bak" file appearing after the second save onward. They also get results from the backup where they used to get false or an empty list. GetNameOfAllUserSettings and DeleteSetting go through LoadDocument too, so they also read from the backup when the main file is damaged. A leftover ".tmp" from an earlier crash is simply overwritten by the next save.

Tests should pin down several cases. After two WriteSettings calls, a backup holding the first state exists. A deliberately corrupted main file still reads the entry from the backup. A missing main file with a backup present still reads nothing. A write over a corrupted file keeps the entries recovered from the backup. The comments on the class, WriteSettings, DeleteSetting and LoadDocument must describe this behaviour, since the LoadDocument summary currently promises null for any unreadable file.

@@ -21,6 +21,8 @@
   /// element per setting, keyed by two attributes, the setting ID and the driver name, and holding
   /// the XmlSerializer form of the setting object:
   /// <root><Driver Settings="SerialBGMS2" PlcDriver="MegaSquirt2"><MegaSquirt2>...</MegaSquirt2></Driver></root>
+  /// Every save keeps the previous file next to it with ".bak" appended, and that backup is read
+  /// instead when the settings file exists but cannot be read.
   /// </summary>
   internal class XmlSerializerClass
   {
@@ -97,7 +99,7 @@
       {
         doc.DocumentElement.AppendChild(entry);
       }
-      doc.Save(aFilename);
+      SaveDocument(doc, aFilename);
     }
 
     /// <summary>
@@ -110,7 +112,7 @@
       if (entry != null)
       {
         entry.ParentNode.RemoveChild(entry);
-        doc.Save(aFilename);
+        SaveDocument(doc, aFilename);
       }
     }
 
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// The settings file, or null when it is missing or holds no root element of this store.
+    /// The settings file, or null when it is missing. When it exists but cannot be read or holds
+    /// no root element of this store, the backup kept by the last save is read instead.
     /// </summary>
     private XmlDocument LoadDocument(string aFilename)
     {
@@ -144,6 +147,42 @@
         return null;
       }
 
+      XmlDocument doc = LoadFile(aFilename);
+      if (doc == null && File.Exists(BackupName(aFilename)))
+      {
+        doc = LoadFile(BackupName(aFilename));
+      }
+      return doc;
+    }
+
+    /// <summary>
+    /// Writes aDoc to a temporary file next to aFilename and then swaps it in, so a failed save
+    /// never leaves a half written settings file. The previous file is kept as the backup.
+    /// </summary>
+    private void SaveDocument(XmlDocument aDoc, string aFilename)
+    {
+      string tempName = aFilename + ".tmp";
+      aDoc.Save(tempName);
+      if (File.Exists(aFilename))
+      {
+        File.Replace(tempName, aFilename, BackupName(aFilename));
+      }
+      else
+      {
+        File.Move(tempName, aFilename);
+      }
+    }
+
+    private static string BackupName(string aFilename)
+    {
+      return aFilename + ".bak";
+    }
+
+    /// <summary>
+    /// The given file, or null when it cannot be read or holds no root element of this store.
+    /// </summary>
+    private XmlDocument LoadFile(string aFilename)
+    {
       XmlDocument doc = new XmlDocument();
       try
       {
